Applying an imported server's details is all or nothing today. Someone who wants the imported name and links but keeps their own reboot schedule has no way to say so: the reboot values are overwritten even when the import holds empty ones. Let the calling code choose which of the imported details (name, website, Discord invite, reboot schedule, group) are taken over, with anything left out staying exactly as it is on the local server. A group that is not wanted must not be created either. Existing calls must keep applying everything as they do now.

ApplyAsync takes a server id, an imported server and a group name, and from there the method decides everything itself. The name goes over if it is not blank and not just the IP address, the two links go over if they are not blank, the four reboot fields go over unconditionally, and the group is handled whenever a group name is present. The caller has no say in any of this beyond the data it hands in.

For most of the details a caller could work around that today. Passing a null group name skips the group, and blanking the name or a link on the imported object makes the matching check fail. The reboot schedule has no such way out, because LastRebootAt, RebootIntervalMinutes, RebootBaseTimeLocal and ShowRebootAsCountdown are assigned whatever they contain. Blanking them on the import wipes the local schedule instead of preserving it. That is the real gap, and clearing fields on someone else's object is a poor way to express a choice in the other cases too.

One tempting fix is to treat an empty reboot schedule like a blank link and skip it. I don't want that. An interval of zero may well be a deliberate statement that the exported server has no scheduled reboots, and the existing comment says plainly that these fields are copied even when empty or zero. Skipping them would change the result for every current import with an empty schedule, and it still would not help someone whose import carries a filled-in schedule they do not want.

So the selection should be explicit. A row of boolean parameters would work, but five of them in a call are unreadable and easy to swap. A flags enum fits better: one value per detail, combinable, with an All value for the usual case and None for an empty choice. I name it ImportedServerDetails and give it Name, Website, Discord, RebootSchedule and Group. Website and Discord stay separate because they are two independent checks in the method already, so joining them would only take away precision. The four reboot fields stay together, since an interval without its base time would make little sense on its own.

The selection becomes a last parameter on ApplyAsync with All as its default. The importer calls the method with the id, the imported server and the group name and returns the task it gets back, so that call compiles as it stands and still applies everything. The return type stays a plain Task.

Inside the method each flag is checked in front of the existing condition and does not replace it. Selecting Name therefore does not force a blank name or a bare IP onto the server, and selecting Website does not blank out an existing link. The flag means that a detail may be applied, and the present rules still decide whether the imported value is worth applying. The reboot assignments have no condition today, so they move into a block of their own, still copied as they are, including empty values, when the schedule is selected.

Take a local server with RebootIntervalMinutes at 360 and an import holding 0, plus the name "Alpha" and the group name " PvP ". Under the present lines the interval becomes 0, the name becomes "Alpha" and the group is matched or created as "PvP". With the default selection the new lines give the same. With All minus RebootSchedule and Group, the name still becomes "Alpha", but the interval stays at 360 and the group lookup is never entered.

That last point matters because the group step can write a row of its own. The flag has to guard the whole block, not just the final assignment of the group id, otherwise an unwanted group would still turn up in the list. Putting it on the outer condition, ahead of the trimming and matching, covers that.

An empty selection deserves its own answer. Without one, None would still load the server and run through to the save for nothing. I return early for it next to the null check, which already leaves everything untouched without logging, and extend the comment there to say so. The opening description and the method's documentation also need to mention the choice, and the comment above the links has to state that the reboot fields are copied only when selected.

Tests should first pin the default: calling with three arguments applies the name, both links, all four reboot fields and the group, including a zero interval overwriting a nonzero one. Then each flag on its own should change only its detail. Two cases deserve particular care: leaving out Group with an unknown group name must create no group, and selecting Name with an imported name equal to the IP address must still keep the local name. A final check that None leaves the stored row as it was closes the set.

@@ -1,7 +1,8 @@
 /*
  * Copies the details of an imported server onto the server row already created locally and places
  * that server in the named group. ApplyAsync reloads the server by id, overwrites the name, links
- * and reboot schedule, then resolves or creates the group. It saves once at the end, plus an
+ * and reboot schedule, then resolves or creates the group. The caller can limit this to some of
+ * the details; by default all of them are applied. It saves once at the end, plus an
  * earlier save only for a new group. Every failure is logged and dropped, so the caller never sees
  * it.
  */
@@ -11,6 +12,35 @@
 using PelleZa.Database;
 
 namespace PelleZa.Services;
+
+/// <summary>
+/// The details of an imported server that can be applied onto the local one.
+/// Values can be combined; a detail that is left out keeps its local value.
+/// </summary>
+[Flags]
+public enum ImportedServerDetails
+{
+    /// <summary>Applies nothing.</summary>
+    None = 0,
+
+    /// <summary>The server name.</summary>
+    Name = 1,
+
+    /// <summary>The website link.</summary>
+    Website = 2,
+
+    /// <summary>The Discord invite.</summary>
+    Discord = 4,
+
+    /// <summary>Last reboot, interval, base time and countdown display.</summary>
+    RebootSchedule = 8,
+
+    /// <summary>The group assignment, including creating a missing group.</summary>
+    Group = 16,
+
+    /// <summary>Every detail.</summary>
+    All = Name | Website | Discord | RebootSchedule | Group
+}
 
 /// <summary>
 /// Applies the details of an imported server onto the locally created server:
@@ -33,11 +63,19 @@
     /// and swallowed: a server that was added must not be reported as failed just
     /// because a detail could not be applied.
     /// </summary>
-    public async Task ApplyAsync(int serverId, Server imported, string? groupName)
+    /// <param name="serverId">Id of the locally created server.</param>
+    /// <param name="imported">The server as read from the import.</param>
+    /// <param name="groupName">Name of the group to place the server in, if any.</param>
+    /// <param name="details">The details to take over; all of them by default.</param>
+    public async Task ApplyAsync(
+        int serverId,
+        Server imported,
+        string? groupName,
+        ImportedServerDetails details = ImportedServerDetails.All)
     {
-        // A null import, or an id with no matching row, leaves everything untouched without
-        // logging.
-        if (imported == null) return;
+        // A null import, an empty selection, or an id with no matching row leaves everything
+        // untouched without logging.
+        if (imported == null || details == ImportedServerDetails.None) return;
 
         try
         {
@@ -48,25 +86,32 @@
 
                 // Name only when a real one was exported: a name that is just the IP
                 // would override the display name the user set in the import dialog.
-                if (!string.IsNullOrWhiteSpace(imported.Name)
+                if (details.HasFlag(ImportedServerDetails.Name)
+                    && !string.IsNullOrWhiteSpace(imported.Name)
                     && imported.Name != imported.IpAddress)
                 {
                     server.Name = imported.Name;
                 }
 
-                // Blank links are skipped so existing values stay. The reboot fields below are
-                // copied even when empty or zero.
-                if (!string.IsNullOrWhiteSpace(imported.WebsiteUrl))
+                // Blank links are skipped so existing values stay. The reboot fields below, when
+                // selected, are copied even when empty or zero.
+                if (details.HasFlag(ImportedServerDetails.Website)
+                    && !string.IsNullOrWhiteSpace(imported.WebsiteUrl))
                     server.WebsiteUrl = imported.WebsiteUrl;
-                if (!string.IsNullOrWhiteSpace(imported.DiscordInvite))
+                if (details.HasFlag(ImportedServerDetails.Discord)
+                    && !string.IsNullOrWhiteSpace(imported.DiscordInvite))
                     server.DiscordInvite = imported.DiscordInvite;
 
-                server.LastRebootAt = imported.LastRebootAt;
-                server.RebootIntervalMinutes = imported.RebootIntervalMinutes;
-                server.RebootBaseTimeLocal = imported.RebootBaseTimeLocal;
-                server.ShowRebootAsCountdown = imported.ShowRebootAsCountdown;
+                if (details.HasFlag(ImportedServerDetails.RebootSchedule))
+                {
+                    server.LastRebootAt = imported.LastRebootAt;
+                    server.RebootIntervalMinutes = imported.RebootIntervalMinutes;
+                    server.RebootBaseTimeLocal = imported.RebootBaseTimeLocal;
+                    server.ShowRebootAsCountdown = imported.ShowRebootAsCountdown;
+                }
 
-                if (!string.IsNullOrWhiteSpace(groupName))
+                if (details.HasFlag(ImportedServerDetails.Group)
+                    && !string.IsNullOrWhiteSpace(groupName))
                 {
                     // Matching trims the name and ignores case over all groups loaded into memory:
                     // " PvP " finds an existing "pvp", and a new group would be stored as "PvP".
